Shared fonts, brushes, bitmaps and similar objects are thrown away by the first cleanup pass that finds them unused. Something drawn only every second or third render is therefore disposed and rebuilt over and over. Let the owner of either kind of shared object collection choose how many consecutive idle passes an object may survive, and cap how many idle objects are kept so retained resources stay bounded. When the cap is exceeded, the longest-idle objects go first. Negative limits should be rejected. Collections whose owner sets nothing must clean up exactly as they do today.

Both collections clean up with a single bit of memory. DisposeUnusedObjects looks at m_bUsedInRender: if it is set, the pass clears it and moves on, and if it is clear, the object gets ClearDeviceSpecificResources, then Dispose, and leaves the collection. Nothing records how long an object has been idle, so one quiet interval between two passes is treated the same as permanent disuse.

That is hard on anything drawn intermittently. Take a brush added just before pass one. AddObject marks it, pass one unmarks it, the next render does not need it, and pass two disposes it. The render after that needs it again, so the caller has to build a new one and add it under a new fast key. With a use every other pass this repeats indefinitely, and for fonts and bitmaps the rebuild is probably the expensive part.

What is missing is an age. I put a count of consecutive idle passes, m_nIdlePasses, on NSharedObject next to the existing flag, because that is the state both collections already share. The flag keeps its meaning and stays a public field. The count is only brought up to date during a pass, so any code that sets m_bUsedInRender directly, without going through a lookup, still protects its object and resets its age at the next pass.

The limits belong to the collection and not to the object, since the owner of a font cache and the owner of a bitmap cache will want different numbers. The two collections have no useful common base: one wraps three lists, the other derives from SortedList. I do not want to write the ageing rule and the limit checks twice, so they go into a small class, NSharedObjectRetention, and each collection creates one and exposes it through a Retention property.

AdvancePass holds the rule for one object. A marked object is unmarked, its count goes to zero and it is kept. An unmarked object whose count has reached MaxIdlePasses is reported as expired. Otherwise the count goes up by one and the object is kept. Comparing before counting means the count never passes the limit, so even int.MaxValue as a limit cannot overflow it.

The default for MaxIdlePasses is zero, and that reproduces the present behaviour. An unmarked object has a count of zero, zero is not below zero, and it is disposed in that same pass. With the limit at two, the brush above goes differently: pass one unmarks it, pass two raises its count to one, the lookup in the following render marks it, and pass three sets the count back to zero. If nobody asks for it again, pass three raises the count to two and pass four disposes it, where today it is gone at pass two.

Ageing alone leaves a hole. An application that creates many short-lived brushes could hold several passes' worth of them at once, each with whatever resources it owns. Hence the second limit, MaxIdleObjects, applied after the ageing loop. By then every survivor has been unmarked, so a count above zero means precisely that the object was idle in the pass that just ran. Objects used since the previous pass have a count of zero and can never be chosen for the cap.

GetSurplusIndex counts the idle objects and remembers the one with the highest count. If there are no more idle objects than allowed it returns -1, otherwise the index of that oldest one, and the collection disposes it and asks again. Say the cap is two and three objects have counts three, one and one: the first call returns the index of the object with count three, the second sees two idle objects and returns -1. Because the cap cannot be negative, exceeding it implies at least one idle object, so the index is always valid at that point.

The repeated scan is quadratic in the worst case. Sorting candidates by age would avoid it, but indices shift after each removal and removal from a SortedList already moves the tail, so the extra machinery buys little. With the default cap of int.MaxValue there is a single scan per pass. Ties go to the lowest index, which is the lowest fast key in one collection and the first string key in the other.

In the three-list collection a second disposal path would have meant a third copy of the bookkeeping that finds the slow key from the fast key and takes the entry out of every list. That sequence already stands in both DisposeUnusedObjects and ClearIncompatibleResources. I move it into RemoveEntryAt, and DisposeEntryAt wraps it with the two resource calls in the order used now. ClearIncompatibleResources keeps calling only Dispose before the removal, as it does today, since an incompatible object is not being asked to release device resources separately.

Both setters throw ArgumentOutOfRangeException for a negative value. A negative pass limit would quietly act like zero, and so would a negative cap, because GetSurplusIndex still returns -1 when nothing is idle. Refusing the value where it is set is clearer than tolerating it later. Changing a limit disposes nothing by itself; the next cleanup pass applies it, so an object already idle for three passes goes at once if the limit drops to one.

For callers the signatures stay put. The GDI device calls DisposeUnusedObjects on its brushes and the font collection calls it on itself, and both keep the old outcome until somebody sets a limit. Count reports every entry in the list, so once retention is switched on it includes idle objects. The SVG fill style code builds an id from Count, which stays the same under the defaults but should be checked before retention is enabled on that collection.

Cloning deserves a thought too, because shared fonts are cloneable. A copied object may well carry over a non-zero idle count. That is harmless: AddObject marks whatever it receives, and the first pass that sees the mark sets the count back to zero before the cap is considered.

Tests should pin the default first: an object added and never looked up survives one pass and is disposed by the second, in both collections. Then, with MaxIdlePasses at two, it should survive three passes and go in the fourth, and a lookup in between should restart the count. For the cap, I would check that the longest-idle object goes first and that objects used since the last pass stay even with a cap of zero. In the fast-key collection, after a disposal GetFastKeyFromSlowKey must return 0 so the same slow key can be added again.

@@ -18,6 +18,12 @@
 		public bool m_bUsedInRender;
 
 		/// <summary>
+		/// The number of cleanup passes in a row that found the object unused. Only a cleanup pass
+		/// updates it.
+		/// </summary>
+		public int m_nIdlePasses;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public NSharedObject()
@@ -25,6 +31,7 @@
 			// Objects start as unused; AddObject and the lookups set the flag when the object is
 			// handed out.
 			m_bUsedInRender = false;
+			m_nIdlePasses = 0;
 		}
 
 		/// <summary>
@@ -68,6 +75,108 @@
 	}
 	#endregion
 	
+	#region NSharedObjectRetention
+	/// <summary>
+	/// Decides how long a collection keeps shared objects that are not used anymore.
+	/// </summary>
+	/// <exclude/>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class NSharedObjectRetention
+	{
+		protected int m_nMaxIdlePasses;
+		protected int m_nMaxIdleObjects;
+
+		/// <summary>
+		/// Constructor. With the initial limits an object is disposed by the first cleanup pass that
+		/// finds it unused.
+		/// </summary>
+		public NSharedObjectRetention()
+		{
+			m_nMaxIdlePasses = 0;
+			m_nMaxIdleObjects = int.MaxValue;
+		}
+
+		/// <summary>
+		/// The number of cleanup passes in a row that an unused object survives.
+		/// </summary>
+		public int MaxIdlePasses
+		{
+			get{return m_nMaxIdlePasses;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_nMaxIdlePasses = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of unused objects that may remain in the collection after a cleanup pass.
+		/// </summary>
+		public int MaxIdleObjects
+		{
+			get{return m_nMaxIdleObjects;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_nMaxIdleObjects = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies one cleanup pass to an object.
+		/// </summary>
+		/// <param name="sharedObject">The object to check.</param>
+		/// <returns>True if the object is kept, false if it has to be disposed.</returns>
+		public bool AdvancePass(NSharedObject sharedObject)
+		{
+			if(sharedObject.m_bUsedInRender == true)
+			{
+				sharedObject.m_bUsedInRender = false;
+				sharedObject.m_nIdlePasses = 0;
+				return true;
+			}
+
+			// Comparing before counting keeps the counter from ever exceeding the limit.
+			if(sharedObject.m_nIdlePasses >= m_nMaxIdlePasses)
+				return false;
+			sharedObject.m_nIdlePasses++;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the object to dispose next if too many unused objects are kept. Must be called
+		/// after AdvancePass was applied to all objects.
+		/// </summary>
+		/// <param name="arrObjects">A list with NSharedObject values.</param>
+		/// <returns>The index of the longest unused object or -1 if the limit is met.</returns>
+		public int GetSurplusIndex(SortedList arrObjects)
+		{
+			int nIdleObjects = 0;
+			int nLongestIdle = 0;
+			int nIndex = -1;
+			for(int i=0; i<arrObjects.Count; i++)
+			{
+				int nIdlePasses = ((NSharedObject)arrObjects.GetByIndex(i)).m_nIdlePasses;
+				if(nIdlePasses == 0)
+					continue;
+
+				nIdleObjects++;
+				if(nIdlePasses > nLongestIdle)
+				{
+					nLongestIdle = nIdlePasses;
+					nIndex = i;
+				}
+			}
+
+			if(nIdleObjects <= m_nMaxIdleObjects)
+				return -1;
+			return nIndex;
+		}
+	}
+	#endregion
+
 	#region NSharedObjectCollection
 	/// <summary>
 	/// Holds a collection of NSharedObject objects.
@@ -88,6 +197,7 @@
 		protected SortedList m_arrFastKeyToSlowKey;
 		protected SortedList m_arrSlowKeyToFastKey;
 		protected int m_nObjectCounter;
+		protected NSharedObjectRetention m_Retention;
 
 		/// <summary>
 		/// Constructor.
@@ -97,6 +207,7 @@
 		{
 			m_GraphicsDevice = graphics;
 			m_nObjectCounter = 0;
+			m_Retention = new NSharedObjectRetention();
 			m_arrFastKeyToObject = new SortedList();
 			m_arrFastKeyToSlowKey = new SortedList();
 			m_arrSlowKeyToFastKey = new SortedList();
@@ -200,44 +311,63 @@
 		}
 
 		/// <summary>
-		/// Disposes all objects that are not used anymore.
+		/// Disposes all objects that are not used anymore and exceed the limits in Retention.
 		/// </summary>
 		public void DisposeUnusedObjects()
 		{
-			NSharedObject sharedObject;
-			long	nFastKey;
-			string  sSlowKey;
-			int     nTempIndex;
+			int nSurplusIndex;
 
 			// Each pass is a mark-and-sweep step: an object used since the last pass is only
-			// unmarked, and an object that was not used is disposed and removed. An object
-			// therefore survives one idle pass only if it is used again before the next.
+			// unmarked, and an object that was not used ages by one pass. It is disposed and
+			// removed once it has been idle for longer than the retention allows.
 			for(int i=0; i<m_arrFastKeyToObject.Count; i++)
 			{
-				sharedObject = (NSharedObject)m_arrFastKeyToObject.GetByIndex(i);
-				if(sharedObject.m_bUsedInRender == true)
-				{
-					sharedObject.m_bUsedInRender = false;
+				if(m_Retention.AdvancePass((NSharedObject)m_arrFastKeyToObject.GetByIndex(i)))
 					continue;
-				}
-				nFastKey = (long)m_arrFastKeyToObject.GetKey(i);
-				sharedObject.ClearDeviceSpecificResources();
-				sharedObject.Dispose();
-
-				nTempIndex = m_arrFastKeyToSlowKey.IndexOfKey(nFastKey);
-				// The slow key must be read before its entry is removed, because it is needed to
-				// find the reverse entry.
-				sSlowKey = (string)m_arrFastKeyToSlowKey.GetByIndex(nTempIndex);
-				m_arrFastKeyToSlowKey.RemoveAt(nTempIndex);
-
-				nTempIndex = m_arrSlowKeyToFastKey.IndexOfKey(sSlowKey);
-				m_arrSlowKeyToFastKey.RemoveAt(nTempIndex);
-
-				m_arrFastKeyToObject.RemoveAt(i);
-				// After RemoveAt the next entry moves to index i, so the index is stepped back so
-				// that entry is not skipped.
+
+				DisposeEntryAt(i);
+				// After the removal the next entry moves to index i, so the index is stepped back
+				// so that entry is not skipped.
 				i--;
 			}
+
+			// The remaining idle objects are limited in number, the longest unused go first.
+			while((nSurplusIndex = m_Retention.GetSurplusIndex(m_arrFastKeyToObject)) != -1)
+			{
+				DisposeEntryAt(nSurplusIndex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the object at the given index of m_arrFastKeyToObject and removes its entry.
+		/// </summary>
+		/// <param name="nIndex">The index in m_arrFastKeyToObject.</param>
+		protected void DisposeEntryAt(int nIndex)
+		{
+			NSharedObject sharedObject = (NSharedObject)m_arrFastKeyToObject.GetByIndex(nIndex);
+			sharedObject.ClearDeviceSpecificResources();
+			sharedObject.Dispose();
+			RemoveEntryAt(nIndex);
+		}
+
+		/// <summary>
+		/// Removes an entry from all three lists without disposing the object.
+		/// </summary>
+		/// <param name="nIndex">The index in m_arrFastKeyToObject.</param>
+		protected void RemoveEntryAt(int nIndex)
+		{
+			long nFastKey = (long)m_arrFastKeyToObject.GetKey(nIndex);
+
+			int nTempIndex = m_arrFastKeyToSlowKey.IndexOfKey(nFastKey);
+			// The slow key must be read before its entry is removed, because it is needed to
+			// find the reverse entry.
+			string sSlowKey = (string)m_arrFastKeyToSlowKey.GetByIndex(nTempIndex);
+			m_arrFastKeyToSlowKey.RemoveAt(nTempIndex);
+
+			nTempIndex = m_arrSlowKeyToFastKey.IndexOfKey(sSlowKey);
+			m_arrSlowKeyToFastKey.RemoveAt(nTempIndex);
+
+			m_arrFastKeyToObject.RemoveAt(nIndex);
 		}
 
 		/// <summary>
@@ -256,10 +386,6 @@
 		/// </summary>
 		public void ClearIncompatibleResources()
 		{
-			long	nFastKey;
-			string  sSlowKey;
-			int     nTempIndex;
-
 			NSharedObject sharedObject;
 			for(int i=0; i<m_arrFastKeyToObject.Count; i++)
 			{
@@ -267,16 +393,7 @@
 				if(sharedObject.IsObjectCompatibleWithDevice() == false)
 				{
 					sharedObject.Dispose();
-					nFastKey = (long)m_arrFastKeyToObject.GetKey(i);
-
-					nTempIndex = m_arrFastKeyToSlowKey.IndexOfKey(nFastKey);
-					sSlowKey = (string)m_arrFastKeyToSlowKey.GetByIndex(nTempIndex);
-					m_arrFastKeyToSlowKey.RemoveAt(nTempIndex);
-
-					nTempIndex = m_arrSlowKeyToFastKey.IndexOfKey(sSlowKey);
-					m_arrSlowKeyToFastKey.RemoveAt(nTempIndex);
-
-					m_arrFastKeyToObject.RemoveAt(i);
+					RemoveEntryAt(i);
 					// As in DisposeUnusedObjects, the index is stepped back after removal so the
 					// shifted entry is still checked.
 					i--;
@@ -299,6 +416,14 @@
 		//----------------------------------------------
 		// public properties
 		//----------------------------------------------
+
+		/// <summary>
+		/// The limits that DisposeUnusedObjects applies to unused objects.
+		/// </summary>
+		public NSharedObjectRetention Retention
+		{
+			get{return m_Retention;}
+		}
 
 		public int Count
 		{
@@ -315,6 +440,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NSlowKeySharedObjectCollection : SortedList, IDisposable
 	{
+		protected NSharedObjectRetention m_Retention;
 		protected NGraphicsDeviceBase m_GraphicsDevice;
 
 		/// <summary>
@@ -323,6 +449,7 @@
 		/// <param name="graphics">The device to which the collection belongs.</param>
 		public NSlowKeySharedObjectCollection(NGraphicsDeviceBase graphics)
 		{
+			m_Retention = new NSharedObjectRetention();
 			m_GraphicsDevice = graphics;
 		}
 		/// <summary>
@@ -361,6 +488,14 @@
 			Add(sSlowKey, sharedObject);
 		}
 
+		/// <summary>
+		/// The limits that DisposeUnusedObjects applies to unused objects.
+		/// </summary>
+		public NSharedObjectRetention Retention
+		{
+			get{return m_Retention;}
+		}
+
 
 		//----------------------------------------------
 		// public methods
@@ -384,24 +519,35 @@
 
 		public void DisposeUnusedObjects()
 		{
-			NSharedObject sharedObject;
+			int nSurplusIndex;
 
 			// The same mark-and-sweep as NSharedObjectCollection, keyed only by the slow string
 			// key.
 			for(int i=0; i<Count; i++)
 			{
-				sharedObject = (NSharedObject)GetByIndex(i);
-				if(sharedObject.m_bUsedInRender == true)
-				{
-					sharedObject.m_bUsedInRender = false;
+				if(m_Retention.AdvancePass((NSharedObject)GetByIndex(i)))
 					continue;
-				}
-
-				sharedObject.ClearDeviceSpecificResources();
-				sharedObject.Dispose();
-				RemoveAt(i);
+
+				DisposeEntryAt(i);
 				i--;
 			}
+
+			while((nSurplusIndex = m_Retention.GetSurplusIndex(this)) != -1)
+			{
+				DisposeEntryAt(nSurplusIndex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the object at the given index and removes its entry.
+		/// </summary>
+		/// <param name="nIndex">The index of the entry.</param>
+		protected void DisposeEntryAt(int nIndex)
+		{
+			NSharedObject sharedObject = (NSharedObject)GetByIndex(nIndex);
+			sharedObject.ClearDeviceSpecificResources();
+			sharedObject.Dispose();
+			RemoveAt(nIndex);
 		}
 
 		public void ClearIncompatibleResources()
